The pressure graph draws every tank of a dive, apart from the fixed cap of two on CCR. When several dives are compared, the extra tank lines crowd the plot, and nobody can ask for just the main tank or the first two.

Let whoever creates the pressure plotter choose how many tanks, from 1 to 4, are drawn per dive, and reject any other number. Dives must still be told apart by dash style, and the pressure axis should fit the tanks that are drawn. CCR never shows more than two. Without a choice, everything stays as it is.

Today the number of pressure lines per dive is not something a caller can influence. The loop in AddSeriesToPlotModel runs over all of TankInfo, and the only way out before the end is the check that returns once i is above 1 for GraphSeriesType.CCR. For a regular dive every entry becomes a line. Comparing three dives with four tanks each therefore puts twelve lines on one plot, even if the reader only wants to compare the first tank of each dive.

The obvious move is to stop the loop earlier, but that alone breaks the dash styles. The style index is the number of existing series of this type divided by 2 for CCR and by tankCount, which is 4, for everything else. That division only works as a dive count if a dive really contributes that many lines. Suppose each dive draws one tank and one dive is already on the model. The second dive sees one existing series, and 1 / 4 gives 0, the same index the first dive got from 0 / 4. The two dives would look alike, which defeats the comparison. So the divisor has to follow the limit.

With a limit of 1 the divisor becomes 1, so the second dive gets 1 / 1, index 1, and the third gets 2 / 1, index 2. With a limit of 2 on regular dives, two existing lines give 2 / 2, again index 1. For CCR the divisor is the smaller of 2 and the limit, so a limit of 3 or 4 leaves it at 2, matching the two lines that CCR still draws. I keep this in GetTankLinesPerDive and the per-index decision in IsTankPlotted, so that the CCR cap and the chosen limit are always applied together.

The axis is the other thing that has to follow. It takes MaxPressure and MinPressure from the sample, and those probably cover all tanks. Take a regular dive whose first tank goes from 200 down to 150 and whose second goes from 210 down to 90. Assuming the sample's values span both tanks, the first axis today runs from 90 to 210. If only the first tank is drawn, more than half of that height belongs to a line that is not there. With a limit of 1 the range comes from the points of the first tank and the axis runs from 150 to 200.

When an axis already exists, the present code updates it with the dive's maximum and 0. I leave the 0 alone and only change where the maximum comes from when a limit is set. In the example the second call passes 200 and 0 instead of 210 and 0. How UpdateAxisRange merges those with the current range is its own business and I do not depend on it beyond what the present call already does. Starting later dives at their real minimum might be nicer, but that is a different wish and would alter graphs for people who set no limit.

I want the limit fixed at construction rather than as a settable property. The dash index is derived from lines that earlier calls left on the model, so changing the limit between two dives would make the division meaningless. For the same reason two plotters with different limits should not share a model, and the constructor's comment says so. The interface methods keep their signatures. Since declaring a constructor with an argument removes the implicit one, I declare the parameterless constructor explicitly, so existing creation code keeps compiling.

The accepted range is 1 to tankCount. Zero would make the divisor 0 and throw on the division, and a negative number has no meaning here. Above 4 the regular divisor would stay at 4 while more lines could be drawn, so the limit and the dash step would disagree. An ArgumentOutOfRangeException at construction is clearer than a strange graph later.

Without a limit nothing should move, and that shapes the helpers. I do not turn 4 into a default cap, because the present loop has no upper bound for regular dives. TryGetPlottedRange also returns false straight away in that case, so the axis keeps the sample's MaxPressure and MinPressure, including for CCR, where the range may cover tanks beyond the second.

There are a few edge cases. If the drawn tanks have no sample points, no range can be found and the axis falls back to the sample's values instead of getting nonsense bounds. If a dive has fewer tanks than the limit, the divisor still assumes the full limit, just as it assumes four today, so a limit of 1 is the safest choice for mixed dives. If SamplePoints holds placeholder readings for dropouts, the minimum would follow them; that still has to be checked, though the axis would at least contain every point handed to the series.

Tests should pin that a limit of 1 on two four-tank dives leaves two series with dash indexes 0 and 1, and that a limit of 4 on CCR still gives two lines per dive. They should check the 150 to 200 range from the example and the fallback for empty points. They should also check that 0 and 5 are rejected, and that the parameterless constructor yields the same series and axis bounds as now.

@@ -4,6 +4,8 @@
  * series type only the first two tanks are plotted. All tanks of one dive share the same dash
  * style, derived from how many series of this type are already on the model. The first axis spans
  * the sample's minimum to maximum pressure; later dives only update it with their maximum and 0.
+ * An optional tank limit draws only the first tanks of each dive; dash styles and the axis range
+ * then follow the drawn tanks.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels.SeriesModels;
@@ -22,8 +24,27 @@
         /// <summary>
         /// The count of existing series is divided by this, so one dive with four tank lines counts
         /// as a single step of dash style; a CCR dive adds two lines, so its count is divided by 2.
+        /// A lower tank limit takes the place of either number.
         /// </summary>
         private readonly int tankCount = 4;
+
+        // Null when every supported tank is drawn.
+        private readonly int? maxPlottedTanks;
+
+        public OxyplotSeriesAxisPressure()
+        {
+        }
+
+        /// <summary>
+        /// Draws only the first maxPlottedTanks tanks (1 to 4) of each dive. Dives sharing a plot
+        /// model need the same limit, because their dash styles are derived from it.
+        /// </summary>
+        public OxyplotSeriesAxisPressure(int maxPlottedTanks)
+        {
+            if (maxPlottedTanks < 1 || maxPlottedTanks > tankCount)
+                throw new System.ArgumentOutOfRangeException("maxPlottedTanks");
+            this.maxPlottedTanks = maxPlottedTanks;
+        }
 
         public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer, string diveNumber)
         {
@@ -33,11 +54,10 @@
             // Integer division turns the series count into a dive count: with 8 regular tank
             // series already present, 8 / 4 gives style 2; for CCR, 4 existing series / 2 also
             // gives 2.
-            var numberOfExistingSeriesWithType = DiveGraphOxyPlotLineSeriesUtils.GetNumberOfExistingSeriesWithType(seriesType, plotModel, styleContainer) / (seriesType == GraphSeriesType.CCR ? 2 : tankCount);
+            var numberOfExistingSeriesWithType = DiveGraphOxyPlotLineSeriesUtils.GetNumberOfExistingSeriesWithType(seriesType, plotModel, styleContainer) / GetTankLinesPerDive(seriesType);
             for (int i = 0; i < valuesData.TankInfo.Count; i++)
             {
-                // Only 2 CCR tanks supported
-                if (i > 1 && seriesType == GraphSeriesType.CCR) return;
+                if (!IsTankPlotted(i, seriesType)) return;
                 // The loop index selects the tank subtype, so tank order in TankInfo decides each
                 // line's formatting.
                 var series = AssembleTankSeries(valuesData.TankInfo[i], seriesType, styleContainer, i);
@@ -67,22 +87,60 @@
             return series;
         }
 
+        private int GetTankLinesPerDive(GraphSeriesType seriesType)
+        {
+            var tankLines = seriesType == GraphSeriesType.CCR ? 2 : tankCount;
+            return maxPlottedTanks.HasValue ? Mathf.Min(tankLines, maxPlottedTanks.Value) : tankLines;
+        }
+
+        private bool IsTankPlotted(int tankIndex, GraphSeriesType seriesType)
+        {
+            // Only 2 CCR tanks supported
+            if (tankIndex > 1 && seriesType == GraphSeriesType.CCR) return false;
+            return !maxPlottedTanks.HasValue || tankIndex < maxPlottedTanks.Value;
+        }
+
+        /// <summary>
+        /// Finds the pressure range of the drawn tanks; false without a tank limit or any points.
+        /// </summary>
+        private bool TryGetPlottedRange(GraphPressureData valuesData, GraphSeriesType seriesType, out float minPressure, out float maxPressure)
+        {
+            minPressure = float.MaxValue;
+            maxPressure = float.MinValue;
+            if (!maxPlottedTanks.HasValue) return false;
+
+            for (int i = 0; i < valuesData.TankInfo.Count && IsTankPlotted(i, seriesType); i++)
+            {
+                foreach (var t in valuesData.TankInfo[i].SamplePoints)
+                {
+                    minPressure = Mathf.Min(minPressure, t.y);
+                    maxPressure = Mathf.Max(maxPressure, t.y);
+                }
+            }
+            return minPressure <= maxPressure;
+        }
+
         public void AddAxisToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel)
         {
             var valuesData = (GraphPressureData)sampleDataObject;
             if (valuesData == null) return;
 
             var existingAxis = DiveGraphOxyplotAxisUtils.GetExistingAxisForSeriesType(seriesType, plotModel);
+            // With a tank limit the axis fits the drawn tanks instead of the whole sample.
+            float plottedMin, plottedMax;
+            var hasPlottedRange = TryGetPlottedRange(valuesData, seriesType, out plottedMin, out plottedMax);
+            var maxPressure = hasPlottedRange ? plottedMax : valuesData.MaxPressure;
             // A later dive only updates the range of the axis already on the model, with its
             // maximum pressure and 0.
             if (existingAxis != null)
             {
-                OxyplotLinearAxisUtil.UpdateAxisRange(existingAxis, valuesData.MaxPressure, 0);
+                OxyplotLinearAxisUtil.UpdateAxisRange(existingAxis, maxPressure, 0);
                 return;
             }
 
             // The first axis uses the actual minimum pressure as its lower bound rather than 0.
-            LinearAxis pressureAxis = DiveGraphOxyplotAxisUtils.CreateStandardLinearAxis(seriesType, plotModel.TextColor, valuesData.MaxPressure, valuesData.MinPressure);
+            var minPressure = hasPlottedRange ? plottedMin : valuesData.MinPressure;
+            LinearAxis pressureAxis = DiveGraphOxyplotAxisUtils.CreateStandardLinearAxis(seriesType, plotModel.TextColor, maxPressure, minPressure);
             // The title sits 2.5 times the standard distance from the axis.
             pressureAxis.AxisTitleDistance = 2.5 * OxyplotGraphConstants.AxisTitleDistance;
             plotModel.Axes.Add(pressureAxis);
